Every pig fires its extra balls at the same fixed speed, straight along each launcher's forward axis. Level designers cannot tune how hard a particular pig launches, or add some variety to the direction. Make both adjustable per pig in the editor, with the current behaviour as the default.

When a pig's hit animation sends one of the PIG_LAUNCH events, `Launch` checks that the sender is this pig's animation object. It then calls `Game.inst.AddMultiball` with the launcher's position and `4.5f*launcher.transform.forward`. The speed is a literal in code, and the direction is always exactly the launcher's forward vector. The only way to get a gentler or stronger launch from one pig is to edit the script, and that changes every pig. Three launchers aimed the same way also always produce identical paths.

I want two public fields next to `launch1`–`launch3`, so the inspector shows them with the launchers. `launchSpeed` defaults to 4.5f, the same value as today. `launchSpread` defaults to 0 and gives the most the direction may turn, in degrees either way about the launcher's up axis. I could have rotated the launcher objects instead, but scaling the launcher transforms would not change the speed, since `transform.forward` is always unit length. That mixes geometry with tuning, though, and it gives no random variation. Fields on the pig keep the tuning in one place per pig. The rotation uses `Quaternion.AngleAxis` from UnityEngine, and the angle comes from `Maths.RandomFloat`, which the file already calls with a (min, max) pair for the idle offset.

When the spread is zero I skip the random call altogether. Default pigs then launch exactly as before and use no random number. Unity gives the new serialized fields their initialiser values on existing prefabs, so scenes that are already placed keep 4.5 and no spread. A negative spread is treated like zero by the `> 0f` guard. The comment above the `AddMultiball` call names the old constant, so it has to describe the fields instead. Nothing outside the pig changes. `Reset`, which Tile calls, is untouched.

Take a launcher whose forward is (0, 0, 1). Today the velocity is (0, 0, 4.5). With the defaults it is still (0, 0, 4.5). With `launchSpeed` 6 and spread 0 it becomes (0, 0, 6). With spread 10 and up (0, 1, 0), the direction turns by some angle between −10 and 10 degrees in the horizontal plane, and the length stays 6. A test should check that default values reproduce the old velocity exactly, and that any spread keeps the speed unchanged.

@@ -8,6 +8,12 @@
 	public GameObject launch1;
 	public GameObject launch2;
 	public GameObject launch3;
+
+	// Speed of each extra ball as it leaves a launcher.
+	public float launchSpeed = 4.5f;
+	// Largest random turn, in degrees either way about the launcher's up axis, applied to each launch.
+	// 0 keeps every launch exactly along the launcher's forward axis.
+	public float launchSpread = 0f;
 
 	public Animation anim;
 	public bool isAnimating;
@@ -88,8 +94,13 @@
 		if (sender != anim.gameObject)
 			return;
 
-		// Each extra ball leaves at speed 4.5 along the launcher's forward axis.
-		Game.inst.AddMultiball(launcher.transform.position, 4.5f*launcher.transform.forward);
+		// Each extra ball leaves at launchSpeed along the launcher's forward axis, turned by up to
+		// launchSpread degrees either way about the launcher's up axis.
+		Vector3 direction = launcher.transform.forward;
+		if (launchSpread > 0f)
+			direction = Quaternion.AngleAxis(Maths.RandomFloat(-launchSpread, launchSpread), launcher.transform.up) * direction;
+
+		Game.inst.AddMultiball(launcher.transform.position, launchSpeed*direction);
 		Sounds.Play("pop");
 	}
 
